If a saved item index is outside 0 to 9, the equipment panel matches no row for that slot. The bars, stat and icon then keep stale or default values, and the shown stat may not belong to any item. Out-of-range saved values should fall back to the first item.

Player_Item_Type_Check reads the three indices straight from PlayerPrefs with no checks. The slot methods are if/else-if chains over 0 to 9, with no final else. The comment in Player_Item_Wheel_Bar says an index outside that range "matches none", so the bars, the stat and the icon keep what they held before. On the first frame, "before" means the float fields' default of 0. The bars then copy nothing, and the icon stays whatever the Inspector gave the object. FishLOL_Power is never written by this panel, so Player_Stat_Text prints a number that no item row produced. Indices are supposed to be 0 to 9. Anything else in PlayerPrefs is corrupt or left over from an older save, and the panel should still show a real item for it.

I could add a trailing else to each of the three chains. That would mean three copies of the index-0 row, or a fourth fill-and-sprite block each time. Normalising the index once, where it is read, is smaller and keeps the three tables untouched. A small helper reads a key and returns the value if it lies in 0 to 9, or 0 otherwise. I choose 0 rather than clamping to 9 so that a corrupt negative or oversized value never gives the strongest item. 0 is also what PlayerPrefs.GetInt returns for a missing key, so "no valid choice" already means the first item. I do not write the corrected value back to PlayerPrefs. Stored data stays as it is, and the button that saves choices keeps sole ownership of it.

With the fallback in place, the Wheel comment about unmatched indices becomes false and needs rewording. The Rod comment only says it works like the Wheel slot, and the Decoy comment says nothing about unmatched indices, so they stay correct. A test should cover both bounds. 0 and 9 must pass through unchanged. Values of -1 and 10 must both map to 0.

Example: a stored wheel index of 12 matches no branch today, so on the first frame the wheel bars stay at 0 and FishLOL_Power is not set by the panel. Afterwards it is treated as 0: bars 0.2, 0.2 and 0.1, FishLOL_Power 15 and Wheel_1. A stored rod index of -1 now gives Control 21 and Rod_1 instead of leaving CONTROL_Image untouched.

@@ -65,9 +65,23 @@
 	{
 		// Read again every frame instead of waiting for a change flag, so a click shows up on the
 		// next frame.
-		Player_Wheel_Item_Type = PlayerPrefs.GetInt("Fishing LOL Player_Wheel_Item_Type");
-		Player_Rod_Item_Type = PlayerPrefs.GetInt("Fishing LOL Player_Rod_Item_Type");
-		Player_Decoy_Item_Type = PlayerPrefs.GetInt("Fishing LOL Player_Decoy_Item_Type");
+		Player_Wheel_Item_Type = Item_Type_Index("Fishing LOL Player_Wheel_Item_Type");
+		Player_Rod_Item_Type = Item_Type_Index("Fishing LOL Player_Rod_Item_Type");
+		Player_Decoy_Item_Type = Item_Type_Index("Fishing LOL Player_Decoy_Item_Type");
+	}
+	
+	// 저장된 아이템 번호 확인
+	private int Item_Type_Index(string key)
+	{
+		// Each slot has rows only for 0 to 9. Any other stored value is treated as item 0, the
+		// same item a missing key gives, so the panel always shows a real row. The stored value
+		// itself is left as it is.
+		int type = PlayerPrefs.GetInt(key);
+		if(type < 0 || type > 9)
+		{
+			return 0;
+		}
+		return type;
 	}
 	
 	
@@ -83,8 +97,8 @@
 	// 릴 아이템별 Bar 설정
 	private void Player_Item_Wheel_Bar()
 	{
-		// One branch for each index; an index outside 0 to 9 matches none, so the bars, the Power
-		// stat and the icon keep what they held before. Example: index 3 fills the bars to 0.6,
+		// One branch for each index 0 to 9; Player_Item_Type_Check has already turned any other
+		// stored value into 0, so one branch always runs. Example: index 3 fills the bars to 0.6,
 		// 0.2 and 0.5, sets FishLOL_Power to 39 and shows Wheel_4.
 		if(Player_Wheel_Item_Type == 0)
 		{
